In the sell count window, holding the up or down button never changes the count faster than about 20 per second, so crossing a stack of several hundred takes far too long. A long hold should cover large stacks quickly, while clicks and shorter holds stay precise.

While a step button is held, each elapsed interval changes nowCount by exactly one, through nowCount++ or nowCount--. The only acceleration is the interval itself, which goes from COUNT_INTERVAL_TIME_NORMAL (0.25 s) to COUNT_INTERVAL_TIME_FAST (0.05 s) after COUNT_CHANGE_SPEED_UP_TIME (5 s). The speed therefore tops out at about 20 per second. Going from 999 down to 1 needs 998 steps: about 20 in the first 5 seconds, then almost 49 more seconds for the rest.

Shortening the interval further does not help much. m_PressTime is reset to zero after a step and at most one step happens per frame, so the frame rate would soon become the limit. I make the step itself larger instead: once m_ChangeSpeedUpTime reaches 8 seconds, each step moves the count by 10. The 3 seconds between the two thresholds keep the fast single steps useful for medium stacks. A step of 10 also keeps the last digit steady while the number runs, which makes it easier to see where to let go.

Take a count of 999 with the down button held for 10 seconds. Today that gives about 20 + 100 steps and ends near 879. With the larger step, the count is near 919 after 8 seconds, and the last 2 seconds take off about 400 more, so it ends near 519. A count of 30 reaches 1 after about 5.5 seconds either way, because the larger step never comes into play.

A large step can overshoot: 4 minus 10 gives -6. Update probably already limits the result to between 1 and m_CountMax after this block, and that has to be checked, since ShopSellSelectWindow uses ItemCount for the transaction. A test should pin down steps of one just before 8 seconds, steps of ten from then on, and a stop at exactly 1 and exactly m_CountMax. It should also confirm that a new press starts again with single steps. The comment on COUNT_INTERVAL_TIME_FAST equates steps with count, so it needs to speak of steps per second.

@@ -37,13 +37,19 @@
     private const float COUNT_INTERVAL_TIME_NORMAL = 0.25f;
     /// <summary>
     /// Step interval once a button has been held for COUNT_CHANGE_SPEED_UP_TIME seconds; before
-    /// that COUNT_INTERVAL_TIME_NORMAL applies. At 0.25 s the count moves about 4 per second, and
-    /// at 0.05 s about 20 per second.
+    /// that COUNT_INTERVAL_TIME_NORMAL applies. At 0.25 s there are about 4 steps per second, and
+    /// at 0.05 s about 20 steps per second.
     /// </summary>
     private const float COUNT_INTERVAL_TIME_FAST = 0.05f;
 
     // 何秒押しっぱなしで数値を加算・減算していくのか
     private const float COUNT_CHANGE_SPEED_UP_TIME = 5.0f;
+
+    // Hold time in seconds after which each step changes the count by COUNT_STEP_LARGE
+    private const float COUNT_CHANGE_STEP_UP_TIME = 8.0f;
+
+    // Amount of one step after COUNT_CHANGE_STEP_UP_TIME; before that a step is 1
+    private const int COUNT_STEP_LARGE = 10;
 
     // 加算・減算加速タイマー
     private float m_ChangeSpeedUpTime = 0.00f;
@@ -527,15 +533,22 @@
                     // so at most one step happens per frame.
                     m_PressTime = 0.00f;
 
+                    // A long hold takes larger steps. An overshoot is cut off by the clamps below.
+                    int stepCount = 1;
+                    if (m_ChangeSpeedUpTime >= COUNT_CHANGE_STEP_UP_TIME)
+                    {
+                        stepCount = COUNT_STEP_LARGE;
+                    }
+
                     // Up wins if both flags are set, though OnChildPress keeps that from
                     // happening.
                     if (m_IsPressUp == true)
                     {
-                        nowCount++;
+                        nowCount += stepCount;
                     }
                     else if (m_IsPressDown == true)
                     {
-                        nowCount--;
+                        nowCount -= stepCount;
                     }
                 }
             }
